The created and modified period checks in the duplicate search settings are harder to read than the rule they enforce. An absent end date is allowed and means today, yet the code labels it as not valid, and both checks then test again for missing dates that cannot be missing by that point. Please simplify this so that each check reads as what it is: a start date is required, an end date is optional, and the start must not be later than the end. Which periods are accepted must stay exactly as it is now.

Both period checks follow the same shape. Once a from date is known to be present, each picks a to date, falling back to DateTime.Today when none is given, then tests both values for null, and finally compares them with less-than-or-equal. The rule is small, but the reader passes two separate null decisions before reaching the comparison, and has to work out whether the second one can ever matter.

It cannot. The enclosing condition is IsCreatedFromDateValid, which stands for CreatedFromDate having a value, so fromDate is never null inside that block. The to date is either CreatedToDate, chosen only when it has a value, or DateTime.Today, which always has one. The inner return false is therefore unreachable, and the modified check has the same dead branch. The cause is typing: the conditional expression mixes a DateTime? with a DateTime, so its result is DateTime?, and the code then guards against a null that the line above has just excluded.

The two to-date properties add to the confusion through their names. IsCreatedToDateValid is false when no end date is set, although that is a permitted input with a defined meaning. IsCreatedFromDateValid is different, because there a missing value really does mean that the period lacks something it needs. I want to keep the from-date pair, which states a requirement, and drop the to-date pair, which states one that does not exist. Their shared comment counts four checks, so it has to count two and say that the to date is optional.

The null-coalescing operator expresses the fallback directly. CreatedToDate ?? DateTime.Today has type DateTime, so nothing nullable is left to guard on that side. For the from date I take .Value, which is safe because the surrounding condition has already established that there is one. The comparison is then between two plain DateTime values, and the compiler itself rules out the case that the extra test was written for.

I could remove only the inner tests and compare the nullable values as they are. That would give the same answers here, but it would lean on the lifted comparison quietly yielding false for null, which is a worse thing to leave for the next reader. I could also fold both checks into one shared helper. With the dead branch gone, only three short statements are common to the two, and each check keeps working on its own named dates, so I prefer to leave them side by side rather than widen the change.

Take a created period from 1 March 2024 with no end date, on 10 March 2024. At present IsCreatedToDateValid is false, toDate becomes 10 March at midnight wrapped in a nullable, both null tests pass over it, and the comparison gives true. With the new lines toDate is the same midnight as a plain DateTime and the result is again true. For a period from 10 March to 5 March, the supplied end date is used both ways and the result is false both ways.

The boundaries need the same care. Equal bounds are accepted, since the comparison stays less-than-or-equal. A from date of today at 09:00 with no end date is still rejected, because DateTime.Today is midnight; that may look surprising, but altering it would change which searches are allowed and is not the aim here. The created and modified filters also fall back to DateTime.Today when the end date is missing, so keeping that default keeps validation in line with what is searched.

Nothing outside the class can depend on the two dropped properties, as they are private. Tests should pin the behaviour for both periods, each switched on: a start in the past with no end passes, equal dates pass, a start after the end fails, a start later today with no end fails, and a missing start still goes to the untouched else branch.

@@ -97,8 +97,8 @@
 		public bool IncludeSubrepositories { get; set; }
 
 		/// <summary>
-		/// These four checks only test HasValue; whether the bounds are in order is checked in the
-		/// period validators.
+		/// These two checks only test that the required from date is set; a to date is optional.
+		/// Whether the bounds are in order is checked in the period validators.
 		/// </summary>
 		private bool IsCreatedFromDateValid
 		{
@@ -108,27 +108,11 @@
 			}
 		}
 
-		private bool IsCreatedToDateValid
+		private bool IsModifiedFromDateValid
 		{
 			get
 			{
-				return CreatedToDate.HasValue;
-			}
-		}
-
-		private bool IsModifiedFromDateValid
-		{
-			get
-			{
 				return ModifiedFromDate.HasValue;
-			}
-		}
-
-		private bool IsModifiedToDateValid
-		{
-			get
-			{
-				return ModifiedToDate.HasValue;
 			}
 		}
 
@@ -328,16 +312,10 @@
 
 			if(IsCreatedFromDateValid)
 			{
-				var fromDate = CreatedFromDate;
-				var toDate = IsCreatedToDateValid ? CreatedToDate : DateTime.Today;
-				
-				if(!fromDate.HasValue ||
-					!toDate.HasValue)
-				{
-					return false;
-				}
-
-				return fromDate.Value <= toDate.Value;
+				var fromDate = CreatedFromDate.Value;
+				var toDate = CreatedToDate ?? DateTime.Today;
+
+				return fromDate <= toDate;
 			}
 			else
 			{
@@ -357,16 +335,10 @@
 
 			if(IsModifiedFromDateValid)
 			{
-				var fromDate = ModifiedFromDate;
-				var toDate = IsModifiedToDateValid ? ModifiedToDate : DateTime.Today;
-
-				if(!fromDate.HasValue ||
-					!toDate.HasValue)
-				{
-					return false;
-				}
-
-				return fromDate.Value <= toDate.Value;
+				var fromDate = ModifiedFromDate.Value;
+				var toDate = ModifiedToDate ?? DateTime.Today;
+
+				return fromDate <= toDate;
 			}
 			else
 			{
